When a serialized volumes list is malformed or cut short, reading it fails, but the values already read stay in VolumesList, so the same object cannot be used for another attempt. A stream that ends early is also reported as a wrong character. A failed read should leave VolumesList as it was, and early end of input should say so, still as a FormatException.

Deserialize puts each value into VolumesList as soon as DeserializeUlong hands it over, and only afterwards checks for the closing '>'. If that check fails, or DeserializeUlong itself throws halfway through, the exception leaves with part of the data already in the object. A caller that catches it holds a list that looks valid but is incomplete. A retry with good data on the same object then probably runs into the guard that throws "VolumesList is not empty", which hides the original problem.

The second weakness is that the result of s.Read is ignored. At the end of the stream Read returns 0 and does not touch the buffer, so c[0] still holds whatever the previous call put there. The comparison then judges an old character as if it had just arrived. With the present delimiters this still ends in an exception, but the message blames a wrong character when the input is simply too short. On an empty stream the first comparison looks at the zero character of the fresh array.

Take the input <[<1><FF>] with the final '>' missing, assuming DeserializeUlong reads the two items as 1 and 255. Today both values go into VolumesList, the last Read returns 0, c[0] is still '[', and the result is "class serialization does not end with '>'" with two values left behind. Afterwards the message is "stream ended where '>' was expected" and VolumesList gains nothing. For the input < alone, today's message is "List serialization does not start with '['", because the old '<' is tested again; it becomes "stream ended where '[' was expected". With <[<1><FF>]x the message about the missing '>' stays, since a real wrong character was read, but the two values are no longer kept.

I collect the values in a local list and add them to VolumesList only after '>' has been accepted. Calling Clear on VolumesList in a catch block would also work, but it needs a rethrow and still exposes the partial list while reading. Assigning the local list to the property would be shorter, yet it would swap the list instance under anyone who passed one in or holds a reference, so AddRange is the safer step. For the early end I keep FormatException rather than EndOfStreamException, because callers that handle bad input probably catch the former. The three delimiter reads share one small helper so the check cannot be forgotten at one of them.

Tests should pin down that a missing '>' and a wrong final character both throw FormatException and leave VolumesList empty, that the same object then reads a complete input successfully, and that an empty stream and a lone '<' each report the early end. A complete input must still yield the same values in the same order, and an immediate container end character must still return false. How DeserializeUlong behaves when the stream stops inside the list still has to be checked; if it throws, the local list is simply dropped.

@@ -29,9 +29,17 @@
 			s.Write (">");
 		}
 
+		// Reads one character into c[0]. At the end of the stream Read leaves c untouched, so
+		// without this check the character of an earlier read would be tested again.
+		private static void ReadDelimiter (StreamReader s, Char[] c, String expected) {
+			if (s.Read (c, 0, 1) == 0) {
+				throw new FormatException ("stream ended where " + expected + " was expected");
+			}
+		}
+
 		public Boolean Deserialize (StreamReader s, Char containerEndChar) {
 			Char[] c = new Char[2];
-			s.Read (c, 0, 1);
+			ReadDelimiter (s, c, "'<'");
 			if (c[0] == containerEndChar) {
 				return false;    // an indication that the container is done; empty container case... badly designed...
 			}
@@ -44,11 +52,13 @@
 				throw new FormatException ("VolumesList is not empty");
 			}
 
-			s.Read (c, 0, 1);
+			ReadDelimiter (s, c, "'['");
 
 			if (c [0] != '[') {
 				throw new FormatException ("List serialization does not start with '['");
 			}
+			// Values are collected here first, so that malformed input leaves VolumesList as it was.
+			List<ulong> readVolumes = new List<ulong>();
 			// The loop ends when DeserializeUlong returns false for the ']' end marker. The next
 			// character read after that must be '>'.
 			while (true) {
@@ -56,13 +66,15 @@
 				if (!DeserializeUlong (s, ']', out tmpVolumesList)) {
 					break; // indication of end of container
 				}
-				VolumesList.Add( tmpVolumesList );
+				readVolumes.Add( tmpVolumesList );
 			}
 
-			s.Read (c, 0, 1);
+			ReadDelimiter (s, c, "'>'");
 			if (c[0] != '>') {
 				throw new FormatException ("class serialization does not end with '>'");
 			}
+			// The whole class was read; only now take over the values.
+			VolumesList.AddRange( readVolumes );
 			return true;
 		}
 
